InformacaoNutricionalTO transmits the nutrient amounts but not the VD percentages or ValorEnergeticokJ, and it offers no way to work them out, so each receiver has to do the arithmetic itself. Callers should be able to ask the object to fill these values, individually or all together, from the amounts and NaoContem flags it holds. Use a 2000 kcal diet: carbohydrate 300 g, protein 75 g, total fat 55 g, saturated fat 22 g, fibre 25 g, sodium 2400 mg, and 4.2 kJ per kcal. Round halves up, and count flagged or missing amounts as zero. Setters and the transmitted data must stay unchanged.

The header comment of this class states the gap plainly. The amounts go through the data contract, while every VD value and ValorEnergeticokJ are [IgnoreDataMember], so a receiver must fill those in again. The same comment says that no member derives another. The object therefore arrives with everything needed to compute the percentages, yet it leaves the computation to whoever holds it.

The properties confirm this. CarboidratoVD, ProteinaVD, SodioVD and the others have a setter that stores an int and a getter that returns it, and ValorEnergeticokJ works the same way. Nothing connects them to the amounts. If two callers use different reference intakes or different rounding, the same portion gets two different percentages, and the class has no say in which one is right.

I want the class to own that arithmetic, because the inputs and the results both live here. Each nutrient gets its daily reference as a constant and a small public method that fills its VD value, placed right after the VD property. CalcularValoresDiarios then calls all of them, along with the kilojoule conversion, for the usual case where a receiver wants everything at once.

One alternative is to turn the VD properties into computed getters. I reject that because the setters are public and callers probably assign to them today. A getter that ignored the assigned value, or an amount setter that overwrote it, would change results without warning. With explicit methods, a value set by hand stays until someone asks for a calculation.

Another alternative is to mark the VD values as [DataMember] and let the sender transmit them. That changes the contract that both ends rely on, and it sends numbers that can be derived from what is already sent. Running the calculation automatically after deserialization is also tempting, but receivers that now read 0 from an untouched VD property would suddenly read something else. Leaving the call to the receiver avoids both problems.

The references have to form a coherent set, so I take the Brazilian labelling table for a 2000 kcal diet: 300 g of carbohydrate, 75 g of protein, 55 g of total fat, 22 g of saturated fat, 25 g of fibre and 2400 mg of sodium. Energy uses 4.2 kJ per kcal, which makes 2000 kcal equal to 8400 kJ. Other labelling tables use different figures, so the constants need to be compared with the rules that apply to the labels being printed. Having one named constant per nutrient makes such a correction a small one.

Units are an assumption that deserves to be written down. The members are plain numbers with no unit attached. Sodio is probably in milligrams and the other nutrients in grams, as on a label, and ValorEnergetico is probably in kcal because a separate kJ value sits beside it. I state the unit in the comment of each method, so that a caller storing sodium in grams can see why the percentage would come out wrong.

Take a portion with Carboidrato at 37.5 and CarboidratoVD never assigned. Today CarboidratoVD reads 0 however often the amount is set. After CalcularCarboidratoVD, 37.5 times 100 divided by 300 gives 12.5, which is stored as 13. For energy, a ValorEnergetico of 150 gives 7.5 percent, so ValorEnergeticoVD becomes 8, and ValorEnergeticokJ becomes 150 times 4.2, which is 630. Today both of those also stay at whatever was last stored in them.

The 12.5 case is why the rounding mode is spelled out. Math.Round on its own rounds a midpoint to the nearest even number, so 12.5 would become 12 while 13.5 would become 14. That looks arbitrary on a label, so I pass MidpointRounding.AwayFromZero. I also multiply by 100 before dividing by the reference, because dividing by 75 or 55 first can leave a rounded repeating decimal whose error is then multiplied by 100.

The NaoContem flags have to take part. A flag can be true while the amount beside it still holds a number, because the class never links the two. When the flag is set, the label claims the nutrient is absent, so a nonzero percentage would contradict it. A flagged amount therefore counts as zero, and the stored amount itself is not touched.

An amount can also be null, and the VD properties are plain ints that cannot express an unknown value. I considered leaving the old VD value in place when the amount is null, but then a percentage computed from an earlier amount would survive next to a missing one. Storing 0 is predictable, and it matches how the flagged case behaves. The helper ObterQuantidadeDeclarada holds this rule once for both the percentages and the kilojoules.

There is an ordering trap for receivers. The comment on the flags says that on deserialization a flag is false whatever the sender had. If the sender flagged a nutrient but left a nonzero amount, the receiver's calculation uses that amount unless the flag is set again first. I extend that comment to say so, and I rewrite the last part of the header, because the claim that no member derives another stops being true.

Extreme inputs need little extra handling. A negative amount gives a negative percentage, in line with a class that does not validate what it stores. A result too large for an int makes the decimal conversion throw an OverflowException; a ValorEnergetico of int.MaxValue does this in the kilojoule step. In that situation CalcularValoresDiarios stops partway and the values it has already filled stay filled. Real portions are nowhere near that range, and an exception is better than a wrapped number on a label.

Tests should pin each reference by setting an amount equal to it and expecting 100. They should also cover the 37.5 carbohydrate midpoint, the 630 kJ conversion, a null amount, and a flagged nonzero amount that gives 0 while the amount keeps its value. One more should assign a VD value by hand, change the amount and check that the VD value moves only after a Calcular call. Any existing code that computes these percentages still has to be checked for different references before it is switched over.

@@ -3,8 +3,10 @@
  * ValorEnergetico, along with integer portion fields, and splits them between transmitted and
  * local values. The amounts and portion integers are [DataMember] and go through the data
  * contract. Every NaoContem flag, every VD value, ValorEnergeticokJ, Data and
- * DescricaoCompletaPorcao are [IgnoreDataMember], so a receiver must fill those in again. No
- * member checks or derives another; the class only stores what callers set.
+ * DescricaoCompletaPorcao are [IgnoreDataMember], so a receiver must fill those in again.
+ * The setters only store what callers pass and never derive another member. The Calcular
+ * methods fill the VD values and ValorEnergeticokJ from the amounts and the NaoContem flags,
+ * and they run only when a caller asks. The percentages refer to a 2000 kcal daily diet.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,7 +79,8 @@
         /// <summary>
         /// Each NaoContem flag is paired by name with an amount but is not linked to it: setting
         /// the flag to true leaves the amount unchanged. On deserialization the flag is false
-        /// whatever the sender had.
+        /// whatever the sender had. The Calcular methods count a flagged amount as zero, so a
+        /// receiver that relies on a flag must set it again before calling them.
         /// </summary>
         [NonSerialized] 
         private bool FNaoContemValEnergetico = false;
@@ -125,6 +128,34 @@
 			get { return _ValorEnergeticokJ; }
 		}
 
+        /// <summary>
+        /// Daily reference for ValorEnergetico, in kcal. The other references belong to this diet.
+        /// </summary>
+        private const decimal ReferenciaDiariaValorEnergetico = 2000m;
+
+        /// <summary>
+        /// Kilojoules per kcal as rounded for food labels, which makes 2000 kcal equal 8400 kJ.
+        /// </summary>
+        private const decimal QuilojoulesPorQuilocaloria = 4.2m;
+
+        /// <summary>
+        /// Fills ValorEnergeticoVD from ValorEnergetico, taken to be in kcal.
+        /// </summary>
+        public void CalcularValorEnergeticoVD()
+        {
+            FValorEnergeticoVD = CalcularPercentualVD(
+                FValorEnergetico, FNaoContemValEnergetico, ReferenciaDiariaValorEnergetico);
+        }
+
+        /// <summary>
+        /// Fills ValorEnergeticokJ from ValorEnergetico, taken to be in kcal.
+        /// </summary>
+        public void CalcularValorEnergeticokJ()
+        {
+            _ValorEnergeticokJ = ArredondarParaInteiro(
+                ObterQuantidadeDeclarada(FValorEnergetico, FNaoContemValEnergetico) * QuilojoulesPorQuilocaloria);
+        }
+
         [NonSerialized] 
         private bool FNaoContemCarboidrato = false;
 
@@ -157,6 +188,20 @@
 			get { return FCarboidratoVD; }
 		}
 
+        /// <summary>
+        /// Daily reference for Carboidrato, in grams.
+        /// </summary>
+        private const decimal ReferenciaDiariaCarboidrato = 300m;
+
+        /// <summary>
+        /// Fills CarboidratoVD from Carboidrato, taken to be in grams.
+        /// </summary>
+        public void CalcularCarboidratoVD()
+        {
+            FCarboidratoVD = CalcularPercentualVD(
+                FCarboidrato, FNaoContemCarboidrato, ReferenciaDiariaCarboidrato);
+        }
+
         [NonSerialized] 
         private bool FNaoContemProteina = false;
 
@@ -186,6 +231,20 @@
             get { return FProteinaVD; }
         }
 
+        /// <summary>
+        /// Daily reference for Proteina, in grams.
+        /// </summary>
+        private const decimal ReferenciaDiariaProteina = 75m;
+
+        /// <summary>
+        /// Fills ProteinaVD from Proteina, taken to be in grams.
+        /// </summary>
+        public void CalcularProteinaVD()
+        {
+            FProteinaVD = CalcularPercentualVD(
+                FProteina, FNaoContemProteina, ReferenciaDiariaProteina);
+        }
+
         [NonSerialized] 
         private bool FNaoContemGorduraTotal = false;
 
@@ -214,6 +273,20 @@
             set { FGorduraTotalVD = value; }
             get { return FGorduraTotalVD; }
         }
+
+        /// <summary>
+        /// Daily reference for GorduraTotal, in grams.
+        /// </summary>
+        private const decimal ReferenciaDiariaGorduraTotal = 55m;
+
+        /// <summary>
+        /// Fills GorduraTotalVD from GorduraTotal, taken to be in grams.
+        /// </summary>
+        public void CalcularGorduraTotalVD()
+        {
+            FGorduraTotalVD = CalcularPercentualVD(
+                FGorduraTotal, FNaoContemGorduraTotal, ReferenciaDiariaGorduraTotal);
+        }
         
         /// <summary>
         /// Unlike every other NaoContem field, this one lacks [NonSerialized], so it is the only
@@ -247,6 +320,20 @@
             get { return FGorduraSaturadaVD; }
         }
 
+        /// <summary>
+        /// Daily reference for GorduraSaturada, in grams.
+        /// </summary>
+        private const decimal ReferenciaDiariaGorduraSaturada = 22m;
+
+        /// <summary>
+        /// Fills GorduraSaturadaVD from GorduraSaturada, taken to be in grams.
+        /// </summary>
+        public void CalcularGorduraSaturadaVD()
+        {
+            FGorduraSaturadaVD = CalcularPercentualVD(
+                FGorduraSaturada, FNaoContemGorduraSaturada, ReferenciaDiariaGorduraSaturada);
+        }
+
         [NonSerialized] 
         private bool FNaoContemGorduraTrans = false;
 
@@ -298,6 +385,20 @@
             get { return FFibraAlimentarVD; }
         }
 
+        /// <summary>
+        /// Daily reference for FibraAlimentar, in grams.
+        /// </summary>
+        private const decimal ReferenciaDiariaFibraAlimentar = 25m;
+
+        /// <summary>
+        /// Fills FibraAlimentarVD from FibraAlimentar, taken to be in grams.
+        /// </summary>
+        public void CalcularFibraAlimentarVD()
+        {
+            FFibraAlimentarVD = CalcularPercentualVD(
+                FFibraAlimentar, FNaoContemFibraAlimentar, ReferenciaDiariaFibraAlimentar);
+        }
+
         [NonSerialized] 
         private bool FNaoContemSodio = false;
 
@@ -328,6 +429,20 @@
         }
 
         /// <summary>
+        /// Daily reference for Sodio, in milligrams.
+        /// </summary>
+        private const decimal ReferenciaDiariaSodio = 2400m;
+
+        /// <summary>
+        /// Fills SodioVD from Sodio, taken to be in milligrams.
+        /// </summary>
+        public void CalcularSodioVD()
+        {
+            FSodioVD = CalcularPercentualVD(
+                FSodio, FNaoContemSodio, ReferenciaDiariaSodio);
+        }
+
+        /// <summary>
         /// Stamped with the construction time and transmitted by neither serializer, so a received
         /// copy holds DateTime.MinValue.
         /// </summary>
@@ -363,5 +478,53 @@
 		{
 			get { return Codigo;}
 		}
+
+        /// <summary>
+        /// Fills every VD value and ValorEnergeticokJ from the amounts held now, replacing what was
+        /// stored in them. GorduraTrans is left out because it has no VD value. Call this again
+        /// after changing an amount or a NaoContem flag.
+        /// </summary>
+        public void CalcularValoresDiarios()
+        {
+            CalcularValorEnergeticoVD();
+            CalcularValorEnergeticokJ();
+            CalcularCarboidratoVD();
+            CalcularProteinaVD();
+            CalcularGorduraTotalVD();
+            CalcularGorduraSaturadaVD();
+            CalcularFibraAlimentarVD();
+            CalcularSodioVD();
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so that a repeating decimal cannot move a midpoint.
+        /// </summary>
+        private static int CalcularPercentualVD(
+            System.Nullable<decimal> quantidade, bool naoContem, decimal referenciaDiaria)
+        {
+            return ArredondarParaInteiro(
+                ObterQuantidadeDeclarada(quantidade, naoContem) * 100m / referenciaDiaria);
+        }
+
+        /// <summary>
+        /// Returns zero for an amount that is flagged as absent or was never informed.
+        /// </summary>
+        private static decimal ObterQuantidadeDeclarada(System.Nullable<decimal> quantidade, bool naoContem)
+        {
+            if (naoContem || !quantidade.HasValue)
+            {
+                return 0.0m;
+            }
+
+            return quantidade.Value;
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, so 12.5 becomes 13 and not 12.
+        /// </summary>
+        private static int ArredondarParaInteiro(decimal valor)
+        {
+            return (int)Math.Round(valor, MidpointRounding.AwayFromZero);
+        }
     }
 }
